Rounded text boxes get a wrong border. With any pen wider than one pixel, the top and left sides are partly cut off by the bitmap while the right and bottom sides are not. The stroke also runs straight past the curve when the box is low for its radius or when the corner radii differ, and a radius too large for the box breaks the outline. The border should have the same thickness on all sides and follow each corner, and oversized radii should shrink to fit the box. Square borders must stay as they are.

The background step has two branches. A box without corner radii is cleared to the background colour and its border is drawn on a rectangle inset by half the pen width. A box with corner radii is filled through a path, and its border is stroked along a path whose rectangle starts at (0, 0) and is only shortened on the right and bottom. The two branches therefore disagree about where a border belongs, and only the square one is right.

GDI+ centres a pen on the path it strokes. For a box of 100 by 24 with a 4-pixel border, the rounded branch strokes a rectangle from (0, 0) to (98, 22). The left side is centred on x = 0, so it covers -2 to 2 and half of it falls outside the bitmap. The right side is centred on x = 98 and covers 96 to 100, so all of it shows. The border looks 2 pixels thick at the left and top and 4 pixels thick at the right and bottom.

The second fault is in `RoundedPath`. It shortens each edge by the corner's diameter, but a quarter arc in a box of that diameter only reaches one radius along the edge. GDI+ joins consecutive segments with straight lines, so on a long edge the difference disappears into one straight line. On a short edge it does not.

The same 100 by 24 box with radius 10 shows this. The diameter is 20, and the top-right arc ends at (98, 10). The right edge is then added from (98, 20) to (98, 2), and the bottom-right arc starts at (98, 12). The path runs down to 20, back up to 2 and down again to 12. Those detours enclose no area, so the fill is unaffected, but the pen draws them as a straight bar beside both curves. With equal radii this starts once the radius exceeds a third of the edge, which is easy to reach with a single line of text.

The third fault concerns unequal radii. The top edge uses the top-right value, `W`, at both of its ends, although its left end belongs to the top-left value, `Z`. Take a 1-pixel border on a 100 by 40 box where only `Z` is set, to 12. The top edge starts at (0, 0), the top-left arc ends at (12, 0), and `CloseFigure` connects the two. The pen therefore draws a 12-pixel spur out to the corner that should be round. The other three edges also use one corner's value for both ends.

The last gap is that nothing relates the radii to the size of the box. A radius of 50 on a box 20 pixels high gives an arc that ends 50 pixels below the top, well outside the bitmap, and the outline crosses itself. A caller often cannot avoid this, because the bitmap size probably comes from measuring the text rather than from the caller.

For the position, I want both branches to stroke the same rectangle, so I compute it once, before the branch, with the expression the square border already uses. The square result is then the same by construction, and the two shapes cannot drift apart again. Setting the pen's `Alignment` to inset would be shorter, but it would leave the rounded branch with its own rule for the same question, and I would have to check how that mode behaves along arcs.

Once the rectangle is inset, the radii have to change too. If the centre line kept radius 10, the outer side of a 4-pixel stroke would have radius 12 and would not match the fill. Subtracting the same inset, `borderWidth / 2`, gives a centre line of radius 8 and an outer radius of 10 around the same centre as the background corner. I clamp the result at zero, so a sharp corner stays sharp.

For the path, I read all four diameters first, and each edge then stops half a diameter from each of its own two corners. I keep the truncation to whole diameters, so ordinary fractional radii do not change size. The four guarded `AddArc` calls differ only in position, diameter and start angle, so they can share one small helper. That helper keeps the guard, because an arc needs a box with a positive size.

For oversized radii I scale all four by one common factor, the smallest ratio of an edge's length to the sum of the two radii on it. Clamping each radius to half the shorter side would be simpler, but it would also shrink a single large corner whose neighbours are sharp and which fits perfectly well. A common factor keeps the proportions between corners and leaves radii that already fit untouched. The fitting belongs in `RoundedPath`, so that the fill and the border both get it. The border also needs the fitted radii of the full box before the inset is subtracted, otherwise its curve would not match the background.

With the new lines, the 100 by 24 box with radius 10 and a 4-pixel border strokes the rectangle from (2, 2) to (98, 22) with radius 8. The top-right arc ends at (98, 10), the right edge runs from there to (98, 14), and the next arc starts at (98, 14). The left side now covers 0 to 4. In the box with a single corner of 12, the top edge starts at (12, 0), where the arc ends, so the spur is gone. The radius of 50 on a box of 100 by 20 is scaled by 0.2 to 10, which gives fully rounded ends.

A few cases need care. For a 1-pixel border the integer inset is 0, so the rectangle is the one used today, and the radii are unchanged when they fit. A radius smaller than the inset becomes a sharp border corner, which slightly covers the rounded fill beneath it; I accept that for such tiny radii. A border wider than the box makes the inset rectangle's size negative. The fitting treats such a length as zero and skips radii that sum to zero, so it never divides by zero.

The changes stay inside a private method and private static helpers. `FastGdiTextRenderer` derives from this class and passes on only the graphics device, and the desktop host refers to the type itself, so neither has to change. Rounded boxes rendered through either of them will look different, which is the purpose. The comments about trimming the right and bottom and about shortening edges by a diameter become false, so I rewrite them together with the code.

A test should render a rounded box with an opaque border of width 4 and check that the border is equally thick at the middle of all four sides. It should check that the pixels in a rounded corner outside the curve carry no border colour, both for a low box and for a box with one rounded corner. A radius far above half the height should look the same as a radius of exactly half the height, provided the box is wide enough. A square box with the same border should match its present output pixel for pixel.

@@ -381,17 +381,23 @@
 		// cleared to the background colour.
 		if (background.A > 0)
 		{
+			var box = new Rectangle(0, 0, calc.Width, calc.Height);
+			// Both border shapes stroke this rectangle. It is inset by half the pen width so the
+			// stroke stays inside the bitmap; width 4 draws at (2,2) with size W-4 × H-4.
+			var borderBox = new Rectangle(borderWidth / 2, borderWidth / 2, calc.Width - borderWidth, calc.Height - borderWidth);
+
 			if (cornerBounds != Vector4.Zero)
 			{
 				using var backgroundBrush = new SolidBrush(ColourHelper.Convert(background));
-				FillRoundedRectangle(targetGraphics, new Rectangle(0, 0, calc.Width, calc.Height), backgroundBrush, cornerBounds);
+				FillRoundedRectangle(targetGraphics, box, backgroundBrush, cornerBounds);
 
 				if(borderWidth > 0)
 				{
 					using var borderPen = new Pen(ColourHelper.Convert(border), borderWidth);
-					// The border rectangle is shortened by half the pen width, rounded up, so a
-					// width of 3 trims 2 pixels from the right and bottom.
-					DrawRoundedRectangle(targetGraphics, new Rectangle(0, 0, calc.Width - (int)Math.Ceiling(borderWidth / 2f), calc.Height - (int)Math.Ceiling(borderWidth / 2f)), borderPen, cornerBounds);
+					// The path is the middle of the stroke, so its radii shrink by the same inset to
+					// keep the outer side of the border on the curve of the background.
+					Vector4 borderCorners = Vector4.Max(FitCorners(cornerBounds, box) - new Vector4(borderWidth / 2), Vector4.Zero);
+					DrawRoundedRectangle(targetGraphics, borderBox, borderPen, borderCorners);
 				}
 				
 			}
@@ -402,9 +408,7 @@
 				if(borderWidth > 0)
 				{
 					using var borderPen = new Pen(ColourHelper.Convert(border), borderWidth);
-					// The rectangle is inset by half the pen width so the stroke stays inside the
-					// bitmap; width 4 draws at (2,2) with size W-4 × H-4.
-					targetGraphics.DrawRectangle(borderPen, new Rectangle(borderWidth / 2, borderWidth / 2, calc.Width - borderWidth, calc.Height - borderWidth));
+					targetGraphics.DrawRectangle(borderPen, borderBox);
 				}
 			}
 		}
@@ -568,6 +572,34 @@
 		graphics.FillPath(brush, path);
 	}
 
+	/// <summary>
+	/// Shrinks all four radii by one common factor when two of them do not fit on the edge they
+	/// share. Radii that already fit are returned unchanged.
+	/// </summary>
+	private static Vector4 FitCorners(Vector4 corners, Rectangle r)
+	{
+		float horizontal = Math.Min(EdgeFit(r.Width, corners.Z + corners.W), EdgeFit(r.Width, corners.X + corners.Y));
+		float vertical = Math.Min(EdgeFit(r.Height, corners.W + corners.X), EdgeFit(r.Height, corners.Y + corners.Z));
+
+		// A radius of 50 on a box of 100×20 is scaled by 0.2 to 10, which rounds the ends fully.
+		return corners * Math.Min(horizontal, vertical);
+
+		static float EdgeFit(float length, float radii) =>
+			radii > 0 && radii > length ? Math.Max(length, 0) / radii : 1f;
+	}
+
+	/// <summary>
+	/// Adds a clockwise quarter circle inside the square at x, y. A sharp corner adds nothing,
+	/// since an arc needs a box with a positive size.
+	/// </summary>
+	private static void AddCorner(GraphicsPath path, int x, int y, int diameter, float startAngle)
+	{
+		if (diameter > 0)
+		{
+			path.AddArc(x, y, diameter, diameter, startAngle, 90);
+		}
+	}
+
 	private static void DrawRoundedRectangle(
 		Graphics graphics,
 		Rectangle rectangle,
@@ -580,51 +612,36 @@
 
 	/// <summary>
 	/// Builds a clockwise outline where W, X, Y and Z are the radii of the top-right, bottom-right,
-	/// bottom-left and top-left corners. Each edge is shortened by the diameter taken from its
-	/// nearby corner, and consecutive segments are joined automatically.
+	/// bottom-left and top-left corners. Radii too large for the rectangle are scaled down, and
+	/// each edge runs from the end of one corner's arc to the start of the next.
 	/// </summary>
 	private static GraphicsPath RoundedPath(Rectangle r, Vector4 corners)
 	{
 		GraphicsPath path = new GraphicsPath();
-		// A radius of 5 gives diameter 10, so the top edge runs from Left+10 to Right-10 and the
-		// arc fills a 10×10 box.
-		int diameter = (int)(corners.W * 2f);
+		corners = FitCorners(corners, r);
+
+		// A radius of 5 gives diameter 10: the arc fills a 10×10 box, and both edges next to it
+		// stop 5 pixels before the corner.
+		int topRight = (int)(corners.W * 2f);
+		int bottomRight = (int)(corners.X * 2f);
+		int bottomLeft = (int)(corners.Y * 2f);
+		int topLeft = (int)(corners.Z * 2f);
 
 		// Top edge
-		path.AddLine(r.Left + diameter, r.Top, r.Right - diameter, r.Top);
-		if (diameter > 0)
-		{
-			path.AddArc(Rectangle.FromLTRB(r.Right - diameter, r.Top, r.Right, r.Top + diameter), 270, 90); // Top-right corner
-		}
-		diameter = (int)(corners.X * 2f);
-		path.AddLine(r.Right, r.Top + diameter, r.Right, r.Bottom - diameter); // Right edge
-
-		if (diameter > 0)
-		{
-			path.AddArc( // Bottom-right corner
-				Rectangle.FromLTRB(r.Right - diameter, r.Bottom - diameter, r.Right, r.Bottom),
-				0, 90);
-		}
-		diameter = (int)(corners.Y * 2f);
+		path.AddLine(r.Left + topLeft / 2f, r.Top, r.Right - topRight / 2f, r.Top);
+		AddCorner(path, r.Right - topRight, r.Top, topRight, 270);
+
+		// Right edge
+		path.AddLine(r.Right, r.Top + topRight / 2f, r.Right, r.Bottom - bottomRight / 2f);
+		AddCorner(path, r.Right - bottomRight, r.Bottom - bottomRight, bottomRight, 0);
 
 		// Bottom edge
-		path.AddLine(r.Right - diameter, r.Bottom, r.Left + diameter, r.Bottom);
-		if (diameter > 0)
-		{
-			path.AddArc( // Bottom-left corner
-				Rectangle.FromLTRB(r.Left, r.Bottom - diameter, r.Left + diameter, r.Bottom),
-				90, 90);
-		}
-		diameter = (int)(corners.Z * 2f);
+		path.AddLine(r.Right - bottomRight / 2f, r.Bottom, r.Left + bottomLeft / 2f, r.Bottom);
+		AddCorner(path, r.Left, r.Bottom - bottomLeft, bottomLeft, 90);
 
 		// Left edge
-		path.AddLine(r.Left, r.Bottom - diameter, r.Left, r.Top + diameter);
-		if (diameter > 0)
-		{
-			path.AddArc(// Top-left corner
-				Rectangle.FromLTRB(r.Left, r.Top, r.Left + diameter, r.Top + diameter),
-				180, 90);
-		}
+		path.AddLine(r.Left, r.Bottom - bottomLeft / 2f, r.Left, r.Top + topLeft / 2f);
+		AddCorner(path, r.Left, r.Top, topLeft, 180);
 
 		// Closing the figure joins the top-left arc back to the start of the top edge.
 		path.CloseFigure();
